The full-install test only covers the help-us-improve checkbox when it is unchecked, and only checks that "0" ends up in the registry. Nothing checks that a checked box is stored as "1". The test also reads a machine-wide value that it never clears first, so a value left over from an earlier run could make it pass without this setup writing anything. Wanted: the test covers both checkbox states, each starting from a cleared value, and a Cancel before any install is shown to leave the setting unwritten.

Today the first test builds two packages and shows the setup. It sets `m_helpusimproveCheckBox` to false, clicks Install, pumps until the window is disposed, and asserts that `AutoSendCrashReport` under `HKEY_LOCAL_MACHINE\SOFTWARE\TurboTax 2020` equals "0". That is the only place the checkbox is checked at all, and it pins only one of the two states the user can pick.

That leaves two weaknesses. The first is coverage. If the setup wrote "0" no matter what the box showed, this test would still pass. Only a run with the box checked, expecting a different value, can tell the two states apart. The second is isolation. The value lives in the machine hive and survives between runs, and nothing deletes it before the assertion. A "0" left by an earlier run, or by another case in the same run, satisfies the assertion even when the current install writes nothing. `Registry.GetValue` only returns the default null when the value is missing, so the test depends on starting clean without making sure it does.

For coverage, I turn the test into an xUnit `Theory` with two `InlineData` rows: `(false, "0")` and `(true, "1")`. The checkbox is set from the first argument and the assertion uses the second. I choose a theory over a second copied `Fact` because the two cases differ only in those two values, and copying the whole install body would double the package setup for no gain. xUnit builds a new class instance for each data row, so `m_packageFolder` is still a fresh folder per case. The products are still created with `TestSupport.NewCode()` inside the method, so the two rows do not share product codes.

For isolation, I add a small private helper that opens `SOFTWARE\TurboTax 2020` under `Registry.LocalMachine` as writable and calls `DeleteValue` with `throwOnMissingValue` set to false. If the key does not exist, `OpenSubKey` returns null and there is nothing to delete, so the helper checks for null inside a `using` block. Each test that looks at the value calls this helper first. I considered deleting the whole key with `DeleteSubKeyTree`, as the last test does for the uninstall key. I reject that because the product key may hold other values the setup writes, and the test should clear only what it asserts on.

The key path and value name currently appear only inside one long `Registry.GetValue` call. Now three places need them: the reader, the deleter and the assertion. So I pull them into two constants and a read helper that rebuilds the full `HKEY_LOCAL_MACHINE\` path for `Registry.GetValue`. The reader keeps exactly the present semantics: null when the key or the value is missing, otherwise the stored object. So `Assert.Equal("0", ...)` compares the same thing it compares now.

The third addition is in the cancel test. After Cancel on the idle setup, the window is disposed and no package has been installed. At that point the checkbox setting should not have been written at all. I clear the value at the start of that test and, right after the idle window is disposed, assert that the reader returns null. Without the clearing step, this assertion would be as unreliable as the old one, because the install test may have just left "1" or "0" behind. I don't assert anything about the value after the cancelled-and-rolled-back install in the second half of that test. Whether a rollback removes the value or never writes it is a design choice that these tests do not currently define, and guessing it would pin behaviour nobody has specified.

Two examples. Under the present lines, with "0" left in the hive by a previous run, a regression that skips writing the value altogether still passes: `Registry.GetValue` returns the stale "0". Under the new lines, the helper first deletes that value. The same regression then makes `ReadCrashReportValue()` return null and `Assert.Equal("0", null)` fails. In the second example, a regression that always writes "0" passes today. Under the new lines it fails the `(true, "1")` row, because the reader returns "0" where "1" is expected.

One edge case is the checked row when the box is already checked by default. Setting `Checked = true` is then a no-op. That is fine, because the row still proves the stored value follows the box rather than a hard-coded constant. The "1" is the natural counterpart of the existing "0" for a flag stored as a string. It is probably what the writer produces, but that is the one expectation the new row adds, and it should be confirmed against the setup's writer when the test first runs.

The comments change with the code. The one that says the test "changes" the checkbox now says it sets the checkbox to the case's value. The one that describes only the unchecked box now describes both mappings. No other test changes. The rollback test, the invalid-folder test and the already-installed test do not touch this value, so they keep their current shape. Dropping or loosening no check: the original unchecked case survives as the first data row with the same expected "0".

@@ -21,27 +21,57 @@
     {
         private readonly string m_packageFolder = TestSupport.NewFolder();
 
-        [Fact]
-        public void InstallsEveryPackageAndWritesTheCheckboxValue()
+        // The product's key in the machine hive and the value that stores the checkbox.
+        private const string ProductKeyPath = @"SOFTWARE\TurboTax 2020";
+        private const string CrashReportValueName = "AutoSendCrashReport";
+
+        /// <summary>
+        /// Reads the stored checkbox value, or null when the setup has not written it.
+        /// </summary>
+        private static object ReadCrashReportValue()
         {
+            return Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + ProductKeyPath, CrashReportValueName, null);
+        }
+
+        /// <summary>
+        /// Removes a value left by an earlier test, so each test sees only what its own setup
+        /// wrote.
+        /// </summary>
+        private static void DeleteCrashReportValue()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductKeyPath, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(CrashReportValueName, false);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "0")]
+        [InlineData(true, "1")]
+        public void InstallsEveryPackageAndWritesTheCheckboxValue(bool helpUsImprove, string expected)
+        {
+            DeleteCrashReportValue();
             string federal = TestSupport.NewCode();
             string state = TestSupport.NewCode();
             TestSupport.WritePackage(m_packageFolder, "federal.msi", federal);
             TestSupport.WritePackage(m_packageFolder, "state.msi", state);
             InstallerUIController controller = TestSupport.ShowSetup(m_packageFolder);
-            // The first screen holds both the install button and the checkbox that the test
-            // changes.
+            // The first screen holds both the install button and the checkbox that the test sets
+            // to the case's value.
             Control preflight = controller.ParentWindow.CurrentScreen;
 
-            TestSupport.Find<CheckBox>(preflight, "m_helpusimproveCheckBox").Checked = false;
+            TestSupport.Find<CheckBox>(preflight, "m_helpusimproveCheckBox").Checked = helpUsImprove;
             TestSupport.Find<Button>(preflight, "m_installButton").PerformClick();
 
             Assert.True(TestSupport.PumpUntil(() => controller.ParentWindow.IsDisposed));
             Assert.True(MsiHelper.IsProductInstalled(federal));
             Assert.True(MsiHelper.IsProductInstalled(state));
-            // The unchecked box must be stored as the string "0" under the product's key in the
-            // machine hive.
-            Assert.Equal("0", Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\TurboTax 2020", "AutoSendCrashReport", null));
+            // The box must be stored under the product's key in the machine hive as the string
+            // "1" when checked and "0" when unchecked.
+            Assert.Equal(expected, ReadCrashReportValue());
         }
 
         [Fact]
@@ -76,6 +106,7 @@
         [Fact]
         public void CancelEndsTheSetupOrRollsBackTheRunningInstall()
         {
+            DeleteCrashReportValue();
             string federal = TestSupport.NewCode();
             TestSupport.WritePackage(m_packageFolder, "federal.msi", federal);
 
@@ -83,6 +114,8 @@
             // Cancel pressed before any install simply ends the setup.
             TestSupport.Find<Button>(idle.ParentWindow.CurrentScreen, "m_cancelButton").PerformClick();
             Assert.True(TestSupport.PumpUntil(() => idle.ParentWindow.IsDisposed));
+            // Nothing was installed, so the checkbox setting must not have been written either.
+            Assert.Null(ReadCrashReportValue());
 
             InstallerUIController installing = TestSupport.ShowSetup(m_packageFolder);
             Control preflight = installing.ParentWindow.CurrentScreen;
